Running GNSS baseline processing in the Standard (Single) profile switches off advanced analysis and residuals directly on the document's current settings, while any switched copy written back to the document still has them on. Whenever a handler has to change the mode, the baselines are also computed with the old settings, not those the document receives. Processing should use exactly the settings the document ends up with, and every such adjustment should reach the document through the regular settings update, even when only those two options change. Runs that need no adjustment should behave as today.

The Standard handler has to guarantee three things before it starts: the mode is Single, AdvancedAnalysis is off, and CalculateResiduals is off, because residuals are resolvable only in Dual mode. At present it does this on two different objects. The mode goes onto config, a clone taken only when the current mode is not Single. The two options are then cleared on settings, which is the document's own current object.

That split causes two defects. The clone is taken before the options are cleared, so it keeps their old values, and the existing comment says so. The live settings object, meanwhile, is altered in place before any processing begins, outside the route that is meant for settings changes. Whatever relies on that route probably never learns that the two options changed.

There is a related fault in the three-argument ProcessGNSS. It builds the ProcessGNSSBaselineOperation from processingGNSSSettings, which is always the document's current object, even when modifiedGNSSSettings is supplied. The comment in the Dual handler spells out the consequence: with Single settings the clone is switched to Dual and written back, yet the operation itself is built from the Single object. The document then claims one mode while the operation was given the other.

Take Dual settings with AdvancedAnalysis and CalculateResiduals both true, passed straight to the Standard handler. Today config becomes Single with both options still true, and settings stays Dual with both options false. The operation is built from Dual, false, false, and the document is handed Single, true, true. Neither is the combination the handler wants. With the new lines config is Single, false, false, settings keeps Dual, true, true until the update replaces it, and the operation is built from config.

The second example is Single settings with both options true. Today the mode test fails, config stays null, the options are cleared on the document's object, and the call goes out with null as its third argument. Under the new lines the handler sees that two options need dropping, clones, clears them on the clone, and passes the clone along. The noticeable difference is that this run now takes the settings update route instead of the catalog history route. I accept that, because the settings really are changing and that route exists to carry such a change together with the operation.

I work out the three conditions first, against the current object, and clone only if at least one of them holds. Cloning every time would be shorter, but then the third argument would never be null and a document already in Single with both options off would get a pointless settings update. Keeping null for "nothing to change" preserves the meaning that argument already has. Moving the clone below the two resets would be smaller still and would make the copy consistent, but it would leave the in-place change to the document's settings, which is half of the problem.

For the choice of settings I could have each handler pass its clone as the second argument too. I prefer to decide it once, in the three-argument method: take modifiedGNSSSettings when it is not null, otherwise processingGNSSSettings. Both handlers then get the right behaviour without repeating the rule, and the signature stays as it is. The cast to IGNSSSettings is safe for the clone, since it is a GNSSSettings, the same type the handlers already pass as the second argument and have cast that way.

The approach depends on Clone giving the copy its own ProcessingParameters. The present comment, that the clone keeps the old option values after the originals are cleared, implies that it does, but this still deserves a check in Clone itself. If the parameters were shared, clearing them on the clone would also touch the current object, which is no worse than today. I keep the type test on the clone's parameters because AdvancedAnalysis belongs to the concrete GNSSProcessingParameters type, and I clear CalculateResiduals only where it was true, so any other value is carried over untouched.

Several comments become false and have to follow the code: the Dual example about the operation using the unchanged object, the remark about argument order, and the explanation in the Standard handler of which object is altered. The summary of the three-argument method should also say where the operation's settings come from, since that is now a rule a caller needs to know.

A test should pin down both routes. For Single settings with either option on, it should check that the original object is unmodified when the update is called, that the updated settings have both options off, and that the operation received that same object. For Dual settings sent to the Standard handler it should check Single, false, false in both places, and for Single settings sent to the Dual handler that the operation sees Dual. Finally, Single settings with both options already off should still produce no settings update.

@@ -111,7 +111,7 @@
             GNSSSettings config = null;           
 
             // Example: with Single settings, a clone is switched to Dual and written back with the
-            // operation. The operation itself is built from the unchanged Single settings object.
+            // operation. The operation is built from that clone, so it is given Dual mode as well.
             if (settings.ProcessingMode != GNSSProcessingMode.Dual)
             {
                 // create clone of settings for internal use and switch it to Dual
@@ -119,8 +119,9 @@
                 config.ProcessingMode = GNSSProcessingMode.Dual;
             }
 
-            // Argument order matters: the operation is built from the second argument, and the
-            // third, when not null, replaces the document settings.
+            // Argument order matters: the third argument, when not null, supplies the settings of
+            // the operation and replaces the document settings. Otherwise the operation is built
+            // from the second argument.
             ProcessGNSS(documentContext, settings, config);
         }
 
@@ -156,24 +157,28 @@
 
             GNSSSettings config = null;
 
-            // Mirrors the Dual handler: a clone is switched to Single only when the current mode
-            // differs.
-            if (settings.ProcessingMode != GNSSProcessingMode.Single)
+            // The Standard profile needs Single mode without advanced analysis and residuals.
+            // Find out first which of these the current settings do not meet yet.
+            bool switchMode = settings.ProcessingMode != GNSSProcessingMode.Single;
+            bool dropAdvancedAnalysis = settings.ProcessingParameters is Alrinor.Sprout.Dom.Gnss.GNSSProcessingParameters currentParameters
+                && currentParameters.AdvancedAnalysis;
+            bool dropResiduals = settings.ProcessingParameters.CalculateResiduals == true;
+
+            // All changes go to the clone, and the document's current settings object is left as it
+            // is. The clone stays null when nothing has to change, so no settings update happens.
+            if (switchMode || dropAdvancedAnalysis || dropResiduals)
             {
                 // create clone of settings for internal use and switch it to Single
                 config = settings.Clone();
                 config.ProcessingMode = GNSSProcessingMode.Single;
-            }
-
-            // Both switches below change the document's current settings object, not the clone.
-            // The clone was taken earlier, so it keeps the old AdvancedAnalysis and
-            // CalculateResiduals values.
-            if (settings.ProcessingParameters is Alrinor.Sprout.Dom.Gnss.GNSSProcessingParameters processingParameters && processingParameters.AdvancedAnalysis)
-                processingParameters.AdvancedAnalysis = false;
-
-            // residuals are resolvable only in Dual mode
-            if (settings.ProcessingParameters.CalculateResiduals == true)
-                settings.ProcessingParameters.CalculateResiduals = false;
+
+                if (dropAdvancedAnalysis && config.ProcessingParameters is Alrinor.Sprout.Dom.Gnss.GNSSProcessingParameters processingParameters)
+                    processingParameters.AdvancedAnalysis = false;
+
+                // residuals are resolvable only in Dual mode
+                if (dropResiduals)
+                    config.ProcessingParameters.CalculateResiduals = false;
+            }
 
             ProcessGNSS(documentContext, settings, config);
         }
@@ -234,7 +239,8 @@
         /// <summary>
         /// The parameters are typed object and cast directly, so an argument of the wrong type
         /// throws InvalidCastException. Both callers pass values they have already checked for null
-        /// and type.
+        /// and type. The operation is built from the changed settings when they are given, and from
+        /// the current settings otherwise.
         /// </summary>
         private static void ProcessGNSS(object documentContext, object processingGNSSSettings, object modifiedGNSSSettings)
         {
@@ -244,9 +250,13 @@
 
             try
             {
+                // Changed settings take precedence, so the baselines are processed with the same
+                // settings that the document ends up with.
+                IGNSSSettings operationSettings = (IGNSSSettings)(modifiedGNSSSettings ?? processingGNSSSettings);
+
                 // The transformation set provider is wrapped in a Lazy, so the IoC container is
                 // queried only if the operation reads Value.
-                processGNSSOperation = new ProcessGNSSBaselineOperation((IGNSSSettings)processingGNSSSettings,
+                processGNSSOperation = new ProcessGNSSBaselineOperation(operationSettings,
                                                                         new Lazy<ITransformationSetProvider>(
                                                                             () => IoC.Get<ITransformationSetProvider>()));
 
